Curved shapes in drawing files are not drawn as drawn. Every ellipse shows as a full circle sized by its major axis. Lightweight polylines lose their arc segments, and closed ones stay open. Hatch boundaries flatten bulged segments and drop arc and ellipse edges entirely.

The map should show these shapes with their real outline: axes, rotation and angular span for ellipses, arcs and closure for polylines and hatch boundaries. A hatch edge making a full turn should be an area. Features, bounding boxes and extents will change accordingly. Spline edges stay out of scope.

The conversion by entity type has three places where a curve enters and something simpler comes out. They look like separate defects, but they share one cause: apart from calling `ToCircle` and `ToArc`, the code only knows how to turn stored vertices into points, and it has no way of its own to turn a curve description into points. Once it has that, all three places become short.

The ellipse branch is the most visible. It builds a point from `ellipse.Center` and calls `ToCircle(ellipse.MajorAxis / 2)`. The minor axis, the rotation and the start and end angles are never read. Take an ellipse centred on (0,0) with a major axis of 20, a minor axis of 10 and a rotation of 90 degrees. Today it becomes a circle of radius 10, with a box of roughly (-10,-10) to (10,10). The real shape is a tall, narrow one with a box of roughly (-5,-10) to (5,10). An elliptical arc is worse, because it turns into a whole circle.

The lightweight polyline branch selects only `Position.X` and `Position.Y` from each vertex. A vertex of this type also carries a bulge, which describes the arc leading to the next vertex, and the polyline has a closed flag. Neither is used. Two vertices, (0,0) and (10,0), each with bulge 1 on a closed polyline, describe a circle of radius 5 around (5,0). Today that is a straight line of two points, with a box that has no height. After the change the outline leaves (0,0), passes near (5,-5), reaches (10,0), comes back near (5,5) and ends on (0,0).

In the hatch branch, a boundary polyline has its X and Y copied and nothing more. The library keeps the bulge of such a vertex in the third coordinate, so the information is at hand and is thrown away. The chain of type checks then ends after the line edge, so an arc or ellipse edge produces no geometry at all. A hatch bounded by a circle is simply missing from the map.

I flatten every curve into straight segments while the entity is converted. The alternative is to keep some curve object and resolve it later, but the block insert branch moves each vertex in place, scaling X and Y separately. Points survive that treatment with any scale: a circular arc under uneven scales comes out as the elliptical arc it should be, with no special case. Keeping a radius would go wrong there.

I could reuse `ToCircle` and squash its result for ellipses. That covers a full ellipse but not a partial one, and it does nothing for hatch edges or bulges. One routine that takes a centre, two half axes, a rotation and an angular span covers the ellipse entity, the elliptical hatch edge and the circular hatch edge, the last being an ellipse with equal axes. Bulged segments need a second routine, because they are defined by their end points and not by a centre.

The angles of an ellipse need care. The library gives them as directions seen from the centre, as far as I know, whereas the usual formula of half axis times cosine and sine wants the parameter of the curve. On a circle the two are equal, and on a flat ellipse they differ strongly. I convert with an arctangent of the two scaled components, which keeps the quadrant, and I step evenly along the parameter. Stepping evenly along the direction would leave the pointed ends of a thin ellipse very coarse.

The span also has corner cases. Equal start and end angles mean a full turn, and so do 0 and 360. I reduce the difference to one turn and treat a result of practically zero as 360. For a full turn the last point is computed from the same parameter as the first, so the outline closes exactly rather than within rounding error. A span that passes zero, such as 270 to 90, gives 180 degrees and not a negative value.

Hatch edges add a direction flag. For a clockwise edge the stored angles are measured clockwise, so I take the span from 360 minus the end to 360 minus the start. An edge around (0,0) with radius 5 from 0 to 90 runs from (5,0) to (0,5) when counter-clockwise. The same numbers on a clockwise edge give the quarter between (0,-5) and (5,0). This reading of the flag rests on my knowledge of the library, so it deserves a check against a real drawing.

For a bulge, the included angle is four times its arctangent, and a positive value means counter-clockwise travel from start to end. The centre lies on the perpendicular through the middle of the chord, at an offset that follows from the bulge and the chord length. I then turn the start vertex around that centre and keep only the points between the two ends, so the stored vertices remain exactly as they are. With (0,0) at bulge 0.5 and (10,0) next, the centre is (5,3.75), the radius is 6.25 and the lowest point is about (5,-2.5). A zero bulge or a segment without length adds nothing, which leaves an open straight polyline with the same points as today.

Closing follows one rule for both kinds of polyline: the first vertex is repeated at the end unless the last point already equals it. For the lightweight polyline this draws the missing side. For a closed hatch boundary it means the ring now ends on its first point, where today it holds only the stored vertices. A drawing that already repeats the first vertex gets no duplicate. On an open polyline the bulge of the last vertex leads nowhere and is ignored.

A hatch edge that makes a full turn encloses an area by itself, so I return a polygon for it, in line with how a closed boundary polyline is treated. A partial arc stays a line. I do not chain the separate edges of one path into a single polygon: each edge is its own feature today, and changing that is a different question. Spline edges still yield nothing, and the comment beside the loop has to say so, since its present wording names only polyline and line.

Callers will notice the effects through geometry only. The layer that owns this provider takes the centroid of the extent to turn its scales into resolutions. A drawing whose outermost shape is an ellipse or a bulged polyline may therefore give slightly different values, and those are the correct ones. The new hatch features get the same empty text as the others. A step of five degrees keeps a full ellipse at 72 segments, which looks smooth at ordinary scales without flooding the map with points.

Tests should pin the outlines by their boxes and end points. I would cover the rotated ellipse above, an elliptical arc across zero, the two-vertex circle, the bulge of 0.5 in both signs, and a closed square stored with and without the repeated vertex. For hatches, a full circular edge should give a polygon, and a quarter arc in each direction should give a line in the right quadrant. One block insert with uneven scales around a bulged polyline would confirm that flattening happens before placement.

@@ -5,7 +5,8 @@
  * into the tree under its bounding box. While inserting, it also joins those boxes into the
  * drawing's extent. View queries and the distinct-value listing both read from that tree. Block
  * inserts are expanded by converting the block's own entities recursively and then moving their
- * vertices into place.
+ * vertices into place. Ellipses, arc segments of lightweight polylines and the curved edges of
+ * hatches are flattened into short straight segments as soon as their entity is converted.
  */
 
 using iSiMAN5.App.Extensions;
@@ -32,6 +33,13 @@
         private readonly string _path;
 
         private const string FIELD_TEXT = "Text";
+
+        /// <summary>
+        /// Largest angle in degrees that one straight segment of a flattened curve may cover.
+        /// </summary>
+        private const double CURVE_STEP = 5;
+
+        private const double DEG_TO_RAD = Math.PI / 180;
 
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -186,7 +194,8 @@
 
         /// <summary>
         /// Picks a conversion by entity type, keeps only X and Y, and always sets the text field so
-        /// every feature has the same column.
+        /// every feature has the same column. Curves are stored as the points of their flattened
+        /// outline.
         /// </summary>
         private List<IFeature> GetFeatures(IEnumerable<netDxf.Entities.EntityObject> entities)
         {
@@ -284,7 +293,11 @@
                     {
                         var feature = new Feature
                         {
-                            Geometry = new LineString(lwPolyline.Vertexes.Select(x => new double[] { x.Position.X, x.Position.Y }))
+                            // Bulged segments become arcs, and a closed polyline returns to its
+                            // first vertex.
+                            Geometry = new LineString(GetPolylineVertices(
+                                lwPolyline.Vertexes.Select(x => new double[] { x.Position.X, x.Position.Y, x.Bulge }),
+                                lwPolyline.IsClosed))
                         };
                         feature[FIELD_TEXT] = string.Empty;
                         ret.Add(feature);
@@ -312,21 +325,27 @@
                     else if (item is netDxf.Entities.Hatch hatch && hatch.BoundaryPaths is object)
                     {
                         // Each boundary edge becomes a separate geometry; edge types other than
-                        // polyline and line produce nothing.
+                        // polyline, line, arc and ellipse (that is, splines) produce nothing.
                         var polylines = new List<Geometry>();
                         foreach (var boundaryPath in hatch.BoundaryPaths.SelectMany(x => x.Edges))
                         {
                             if (boundaryPath is netDxf.Entities.HatchBoundaryPath.Polyline boundaryPolyline)
                             {
+                                // The third coordinate of a boundary vertex is its bulge, not a
+                                // height.
+                                var boundaryVertices = GetPolylineVertices(
+                                    boundaryPolyline.Vertexes.Select(x => new double[] { x.X, x.Y, x.Z }),
+                                    boundaryPolyline.IsClosed);
+
                                 if (boundaryPolyline.IsClosed)
                                 {
                                     // A closed boundary polyline becomes a filled polygon, while
                                     // an open one becomes a line.
-                                    polylines.Add(new Polygon(new LinearRing(boundaryPolyline.Vertexes.Select(x => new double[] { x.X, x.Y }))));
+                                    polylines.Add(new Polygon(new LinearRing(boundaryVertices)));
                                 }
                                 else
                                 {
-                                    polylines.Add(new LineString(boundaryPolyline.Vertexes.Select(x => new double[] { x.X, x.Y })));
+                                    polylines.Add(new LineString(boundaryVertices));
                                 }
                             }
                             else if (boundaryPath is netDxf.Entities.HatchBoundaryPath.Line boundaryLine)
@@ -336,6 +355,29 @@
                                     new double[] { boundaryLine.End.X, boundaryLine.End.Y }
                                 }));
                             }
+                            else if (boundaryPath is netDxf.Entities.HatchBoundaryPath.Arc boundaryArc)
+                            {
+                                // A circular edge is an ellipse with equal axes and no rotation.
+                                polylines.Add(GetHatchCurve(
+                                    boundaryArc.Center.X, boundaryArc.Center.Y,
+                                    boundaryArc.Radius, boundaryArc.Radius, 0,
+                                    boundaryArc.StartAngle, boundaryArc.EndAngle,
+                                    boundaryArc.IsCounterclockwise));
+                            }
+                            else if (boundaryPath is netDxf.Entities.HatchBoundaryPath.Ellipse boundaryEllipse)
+                            {
+                                // The end of the major axis is given relative to the center, so it
+                                // holds both the half axis length and the rotation.
+                                var axis = boundaryEllipse.EndMajorAxis;
+                                var semiMajor = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y);
+
+                                polylines.Add(GetHatchCurve(
+                                    boundaryEllipse.Center.X, boundaryEllipse.Center.Y,
+                                    semiMajor, semiMajor * boundaryEllipse.MinorRatio,
+                                    Math.Atan2(axis.Y, axis.X) / DEG_TO_RAD,
+                                    boundaryEllipse.StartAngle, boundaryEllipse.EndAngle,
+                                    boundaryEllipse.IsCounterclockwise));
+                            }
                         }
 
                         // One feature per collected edge, so a hatch with three line edges adds
@@ -375,10 +417,14 @@
                     }
                     else if (item is netDxf.Entities.Ellipse ellipse)
                     {
-                        var polygon = new Point(ellipse.Center.X, ellipse.Center.Y);
-                        var feature = new Feature
-                        {
-                            Geometry = new LineString(polygon.ToCircle(ellipse.MajorAxis / 2))
+                        // The axes are full lengths, so they are halved; a partial ellipse stays
+                        // an open line.
+                        var feature = new Feature
+                        {
+                            Geometry = new LineString(GetEllipseVertices(
+                                ellipse.Center.X, ellipse.Center.Y,
+                                ellipse.MajorAxis / 2, ellipse.MinorAxis / 2, ellipse.Rotation,
+                                ellipse.StartAngle, ellipse.EndAngle))
                         };
                         feature[FIELD_TEXT] = string.Empty;
                         ret.Add(feature);
@@ -404,7 +450,8 @@
                         foreach (var feature in features)
                         {
                             // Scaling is applied before rotation and moving, so the angle acts on
-                            // scaled block coordinates around the block origin.
+                            // scaled block coordinates around the block origin. Curves are already
+                            // flattened here, so uneven scales stretch them correctly.
                             foreach (var vertex in feature.Geometry.MainVertices())
                             {
                                 vertex.X = origin.X + ((vertex.X - origin.X) * insert.Scale.X);
@@ -436,5 +483,131 @@
             return ret;
         }
 
+        /// <summary>
+        /// Flattens a polyline given as { X, Y, bulge } per vertex. A bulge describes the segment
+        /// that leads to the next vertex, or back to the first one when the polyline is closed.
+        /// </summary>
+        private static List<double[]> GetPolylineVertices(IEnumerable<double[]> bulgedVertices, bool isClosed)
+        {
+            var source = bulgedVertices.ToList();
+            var vertices = new List<double[]>();
+
+            for (var i = 0; i < source.Count; i++)
+            {
+                vertices.Add(new double[] { source[i][0], source[i][1] });
+
+                if (i < source.Count - 1)
+                    AddBulgeVertices(vertices, source[i], source[i + 1]);
+                else if (isClosed)
+                    AddBulgeVertices(vertices, source[i], source[0]);
+            }
+
+            // Some drawings already repeat the first vertex at the end, which needs no second copy.
+            if (isClosed && vertices.Count > 0)
+            {
+                var first = vertices[0];
+                var last = vertices[vertices.Count - 1];
+                if (last[0] != first[0] || last[1] != first[1])
+                    vertices.Add(new double[] { first[0], first[1] });
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Adds the points between both ends of a bulged segment; straight segments and segments
+        /// without length add nothing.
+        /// </summary>
+        private static void AddBulgeVertices(List<double[]> vertices, double[] start, double[] end)
+        {
+            var bulge = start[2];
+            var dx = end[0] - start[0];
+            var dy = end[1] - start[1];
+            if (bulge == 0 || (dx == 0 && dy == 0))
+                return;
+
+            // The bulge is the tangent of a quarter of the included angle, positive when the arc
+            // runs counter-clockwise. Example: (0,0) with bulge 1 to (10,0) is the lower half of
+            // the circle around (5,0).
+            var sweep = 4 * Math.Atan(bulge);
+            var offset = (1 - bulge * bulge) / (4 * bulge);
+            var centerX = (start[0] + end[0]) / 2 - dy * offset;
+            var centerY = (start[1] + end[1]) / 2 + dx * offset;
+
+            var segments = (int)Math.Ceiling(Math.Abs(sweep) / (CURVE_STEP * DEG_TO_RAD));
+            for (var i = 1; i < segments; i++)
+            {
+                var cos = Math.Cos(sweep * i / segments);
+                var sin = Math.Sin(sweep * i / segments);
+                var x = start[0] - centerX;
+                var y = start[1] - centerY;
+                vertices.Add(new double[] { centerX + x * cos - y * sin, centerY + x * sin + y * cos });
+            }
+        }
+
+        /// <summary>
+        /// Converts a curved hatch edge: a full turn becomes a filled polygon, anything less a line.
+        /// </summary>
+        private static Geometry GetHatchCurve(double centerX, double centerY, double semiMajor, double semiMinor,
+            double rotation, double startAngle, double endAngle, bool isCounterclockwise)
+        {
+            // Clockwise edges measure their angles clockwise, so the span is mirrored first.
+            var start = isCounterclockwise ? startAngle : 360 - endAngle;
+            var end = isCounterclockwise ? endAngle : 360 - startAngle;
+
+            var vertices = GetEllipseVertices(centerX, centerY, semiMajor, semiMinor, rotation, start, end);
+            if (GetSweep(start, end) >= 360)
+                return new Polygon(new LinearRing(vertices));
+
+            return new LineString(vertices);
+        }
+
+        /// <summary>
+        /// Flattens an ellipse counter-clockwise from the start to the end angle. All angles are in
+        /// degrees, and start and end are directions seen from the center, before the rotation.
+        /// </summary>
+        private static List<double[]> GetEllipseVertices(double centerX, double centerY, double semiMajor, double semiMinor,
+            double rotation, double startAngle, double endAngle)
+        {
+            var isFull = GetSweep(startAngle, endAngle) >= 360;
+            var start = GetEllipseParameter(startAngle, semiMajor, semiMinor);
+            var sweep = isFull ? 360 : GetSweep(start, GetEllipseParameter(endAngle, semiMajor, semiMinor));
+            var segments = (int)Math.Ceiling(sweep / CURVE_STEP);
+            var cos = Math.Cos(rotation * DEG_TO_RAD);
+            var sin = Math.Sin(rotation * DEG_TO_RAD);
+
+            var vertices = new List<double[]>();
+            for (var i = 0; i <= segments; i++)
+            {
+                // A full turn ends on the very same parameter it starts with, so it closes exactly.
+                var step = isFull && i == segments ? 0 : i;
+                var parameter = (start + sweep * step / segments) * DEG_TO_RAD;
+                var x = semiMajor * Math.Cos(parameter);
+                var y = semiMinor * Math.Sin(parameter);
+                vertices.Add(new double[] { centerX + x * cos - y * sin, centerY + x * sin + y * cos });
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Turns a direction seen from the center into the curve parameter of the ellipse; both are
+        /// equal only on a circle and on the axes.
+        /// </summary>
+        private static double GetEllipseParameter(double angle, double semiMajor, double semiMinor)
+        {
+            return Math.Atan2(semiMajor * Math.Sin(angle * DEG_TO_RAD), semiMinor * Math.Cos(angle * DEG_TO_RAD)) / DEG_TO_RAD;
+        }
+
+        /// <summary>
+        /// Counter-clockwise span in degrees; equal angles count as a full turn. Example: 270 to 90
+        /// gives 180, and both 0 to 0 and 0 to 360 give 360.
+        /// </summary>
+        private static double GetSweep(double startAngle, double endAngle)
+        {
+            var sweep = (endAngle - startAngle) % 360;
+            return sweep < 1E-9 ? sweep + 360 : sweep;
+        }
+
     }
 }
